The job tests miss several paths a player reaches in a normal run, and a few existing cases stop short of what they set up. Nothing checks that Play on the title starts the level, that walking left mirrors walking right, or that a door leads back again. A light item's flush is untested for leaving the camera still. Nothing covers being hurt a second time after blinking ends, or a hit that leaves one health point. The reload case does not check that the new run starts at full health. These cases should be covered.

The test class drives the level through Game.Start and Game.Do and then reads positions, held objects, Animator parameters and played sounds. Each test begins from a fresh level built in the constructor. Most behaviours are checked in one direction only. The title test loads Credits and never loads Play. The walking test only goes right. The door test only goes from DoorA to DoorB. The flush test only shows that the heavy item moves the camera. The hurt test covers one hit and a touch during the blink. The zero-health test checks that a new Player exists and that ToiletPaper1 is back at x 18, and checks nothing about the player's state.

These are the other halves of rules the file already asserts, so the gaps are real. "Only the heavy one moves the camera" means little if a light flush also moves it. "A second touch while blinking plays no hurt sound" needs a second touch after the blink ends that does hurt. Otherwise a player who can never be hurt twice would pass. The zero-health case checks when the run ends but not the level of health at which it ends, so a test one hit short of zero is needed as well.

First I want a small helper that reads the player's health. The hurt test casts nothing and compares 9 against Field(Get<Player>("Player"), "health"). The new cases read health several times, so a Health() helper that unboxes Field's result to int reads better. I switch the existing 9 comparison to it too. It compares the same value, so that check is not loosened. A second helper, TouchPaper, places ToiletPaper1 on the ground at the player's x and waits one frame. This is the same step the hurt test takes by hand with Place and "wait".

For the title I add a case that starts "Title" and presses "jump" straight away. Play is the option shown first, so this should load "Level". The existing test shows the load happens within the same Do call, because Engine.activeScene already reads "Credits" right after "jump". I assert the scene name, that a Player exists, and that no active MenuOption remains. After 60 frames the player should stand at y 1, matching the ground comment in the walking test. I deliberately do not assert anything about Application.quit. It is static and never reset, so an earlier test that quit would make a false check fail for reasons unrelated to this case.

The walk-left case mirrors "right 31". From x 0, thirty-one frames right reach 2.5, so thirty-one frames left should reach -2.5 with a negative scale. I wait 60 more frames before comparing the camera's x with the player's, as the walking test does, because that test compares them only after a long wait. Nothing on the level should block the way in that span, since DoorA is at -6, the outline test places the player there, and passing a door does nothing without "up".

For the flush, I first let the camera settle for 60 frames and record its position. Then ThrowAt sends Item1 onto the Toilet. The boss test shows that Item.Throw played through ThrowAt makes no "throw" sound, because its first Sounds() is exactly "boss". So the sounds after the flush should start with "splash". I use StartsWith, as the existing flush test does, because a flush may add sounds after the splash. Flush should count 1. After 30 more frames the camera's x and y should match the recorded ones to three places. I compare components with a precision and not the whole Vector3, because a follow camera that eases can differ in the last bits. I also sharpen the heavy case: after Item3 is flushed the Flush count should read 2, because the stub counts each SetTrigger.

For being hurt again, the new case touches the paper once and expects health 9. It then sends ToiletPaper1 back to its built x of 18 so that it does not wander into the player while the player blinks. I considered ByeBye(), but the boss test shows that an inactive ToiletPaper2 comes back on its own within a later wait. Relying on that timing would make the case fragile. After 190 more frames, one fewer than the 191 that the existing test waits after its first touch before it finds the alpha back at 1, the alpha should be 1. A fresh touch should then play exactly "hurt" and take health to 8.

In the reload test, after the new Player appears, Health() should read 10. That follows from one hit taking 10 to 9, and from Game.Set to 1 plus one hit ending the run. The new run should also hold nothing. The companion case sets health to 2 and touches the paper once. The run must go on: the same Player object, health 1, and the scene still "Level". This pins the boundary from the other side. A rule like "end when health drops below 2" would pass the zero case and fail here.

For the doors, I place the player at -12. That is where DoorA leads, so DoorB sits there. After a frame DoorB should be outlined, and "up" should bring the player to -6, where the door test found DoorA outlined, standing at y 1. Before that, the same case presses "up" at the start x of 0, away from any door, and expects x to stay 0. That shows "up" moves the player only through a door. I compare with three places there, since the player is not placed by hand yet.

Take an example with the light flush. The camera should sit at the player's x of 0 and y of 1 plus yOffset 3, and both before and after the flush it should read those values. With Item3 the same steps change the camera right after the one frame in ThrowAt, as the existing assertion expects. For the hurt boundary with health set to 2: under today's tests nothing checks the result. Under the new case, one touch gives 1 and the same Player, and the existing case shows that health 1 plus one touch gives a new Player.

Every new case relies only on engine and game calls the file already makes. These are Find, Get, At, Place, Held, Field, Sounds, ThrowAt, Game.Do, Game.Set, Engine.objects, Engine.activeScene, Outline, SpriteRenderer and Animator parameters. So no new imports are needed. No existing assertion is dropped or weakened. The only rewritten check is the one health read, which now goes through the helper.

@@ -34,6 +34,17 @@
 	/// Only non-public fields declared on the runtime type are found.
 	/// </summary>
 	private static object Field(object target, string field) => target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+	/// <summary>
+	/// The current Player's private health, read through Field.
+	/// </summary>
+	private static int Health() => (int)Field(Get<Player>("Player"), "health");
+
+	// Puts ToiletPaper1 on the ground at the player's x and lets one frame pass, so the two touch.
+	private static void TouchPaper()
+	{
+		Place("ToiletPaper1", At("Player").x, 0.5f);
+		Game.Do("wait");
+	}
 
 	/// <summary>
 	/// Clears the list, so the next call sees only the sounds played after this one.
@@ -79,6 +90,19 @@
 	}
 
 	[Fact]
+	public void TitlePlayLoadsTheLevel()
+	{
+		Game.Start("Title");
+		// Play is the option shown first, so "jump" straight away starts the level.
+		Game.Do("jump");
+		Assert.Equal("Level", Engine.activeScene);
+		Assert.Contains(Engine.objects, g => g.name == "Player");
+		Assert.DoesNotContain(Engine.objects, g => g.activeInHierarchy && g.GetComponent<MenuOption>());
+		Game.Do("wait 60");
+		Assert.Equal(1f, At("Player").y, 3);
+	}
+
+	[Fact]
 	public void PlayerWalksTurnsJumpsAndLands()
 	{
 		Game.Do("right 31");
@@ -93,6 +117,17 @@
 		// y 1 is the ground's top at 0 plus half of the player's height of 2.
 		Assert.Equal(1f, At("Player").y, 3);
 		Assert.True(Get<Player>("Player").grounded);
+		Assert.Equal(At("Player").x, At("Camera").x, 1);
+	}
+
+	[Fact]
+	public void PlayerWalksLeftAsFarAsRightAndTheCameraFollows()
+	{
+		// Walking left mirrors "right 31": the same number of frames reaches -2.5 instead of 2.5.
+		Game.Do("left 31");
+		Assert.Equal(-2.5f, At("Player").x, 2);
+		Assert.True(Find("Player").transform.localScale.x < 0f);
+		Game.Do("wait 60");
 		Assert.Equal(At("Player").x, At("Camera").x, 1);
 	}
 
@@ -177,6 +212,26 @@
 		Assert.False(Find("Item3").activeSelf);
 		// Item3, weight 3, is the heavy one whose flush moves the camera.
 		Assert.NotEqual(still, At("Camera"));
+		// Each flush fires the trigger once more.
+		Assert.Equal(2, Get<Animator>("Toilet").parameters["Flush"]);
+	}
+
+	[Fact]
+	public void LightItemIsFlushedWithoutShakingTheCamera()
+	{
+		// Sixty frames let the camera settle on the player before its place is taken.
+		Game.Do("wait 60");
+		Vector3 still = At("Camera");
+		Sounds();
+		ThrowAt("Item1", At("Toilet"));
+		Assert.False(Find("Item1").activeSelf);
+		// Item.Throw plays no sound of its own, so the flush's splash comes first.
+		Assert.StartsWith("splash", Sounds());
+		Assert.Equal(1, Get<Animator>("Toilet").parameters["Flush"]);
+		// Item1 is lighter than Item3, so the flush leaves the camera where it was.
+		Game.Do("wait 30");
+		Assert.Equal(still.x, At("Camera").x, 3);
+		Assert.Equal(still.y, At("Camera").y, 3);
 	}
 
 	[Fact]
@@ -232,7 +287,7 @@
 		Sounds();
 		Game.Do("wait");
 		Assert.Equal("hurt", Sounds());
-		Assert.Equal(9, Field(Get<Player>("Player"), "health"));
+		Assert.Equal(9, Health());
 		Assert.Equal("", Held());
 		// Being hurt drops the stack and launches it upward.
 		Assert.True(Get<Item>("Item1").velocity.y > 8f);
@@ -248,6 +303,22 @@
 	}
 
 	[Fact]
+	public void ToiletPaperHurtsAgainOnceTheBlinkingEnds()
+	{
+		TouchPaper();
+		Assert.Equal(9, Health());
+		// Sent back to its built x of 18 so it cannot touch the player while the player blinks.
+		Place("ToiletPaper1", 18f, 0.5f);
+		// One frame of touching plus 190 is past the 191 the blink takes above.
+		Game.Do("wait 190");
+		Assert.Equal(1f, Get<SpriteRenderer>("Player").color.a);
+		Sounds();
+		TouchPaper();
+		Assert.Equal("hurt", Sounds());
+		Assert.Equal(8, Health());
+	}
+
+	[Fact]
 	public void ZeroHealthEndsTheRun()
 	{
 		GameObject player = Find("Player");
@@ -258,6 +329,22 @@
 		// Player and ToiletPaper1 is back at its built x of 18.
 		Assert.NotSame(player, Find("Player"));
 		Assert.Equal(18f, At("ToiletPaper1").x);
+		// The new run starts at full health, one more than the 9 left after a single hit, holding
+		// nothing.
+		Assert.Equal(10, Health());
+		Assert.Equal("", Held());
+	}
+
+	[Fact]
+	public void OneHitShortOfZeroKeepsTheRun()
+	{
+		GameObject player = Find("Player");
+		Game.Set(player.GetComponent<Player>(), "health", 2);
+		TouchPaper();
+		// Health 1 is still alive: no reload, so Find returns the same Player.
+		Assert.Same(player, Find("Player"));
+		Assert.Equal(1, Health());
+		Assert.Equal("Level", Engine.activeScene);
 	}
 
 	[Fact]
@@ -269,6 +356,21 @@
 		Game.Do("up");
 		Assert.Equal(-12f, At("Player").x);
 		// DoorB is at x -12, and y 1 means the player stands on the ground.
+		Assert.Equal(1f, At("Player").y, 3);
+	}
+
+	[Fact]
+	public void UpAwayFromDoorsStaysAndDoorBLeadsBackToDoorA()
+	{
+		// At the start x of 0 no door is near, so "up" moves nothing.
+		Game.Do("up");
+		Assert.Equal(0f, At("Player").x, 3);
+		Place("Player", -12f, 1f);
+		Game.Do("wait");
+		Assert.True(Get<Outline>("DoorB").enabled);
+		Game.Do("up");
+		// DoorA is at x -6, where the player was placed to outline it above.
+		Assert.Equal(-6f, At("Player").x);
 		Assert.Equal(1f, At("Player").y, 3);
 	}
 
